The after-visit customer service form is read when the screen opens and written back on save without looking at what the server holds by then. If someone else has saved the same visit's form in between, their version is silently overwritten, or a second record is created for the visit. Saving should notice this and let the user overwrite, drop their own text and open the newer form, or go back to editing. If the form has been deleted meanwhile, ask before saving it again. Saving an existing form should also report 保存成功！ rather than speak of a new weekly report.

The form is a shared record: one document per outpatient visit, stored as an InEMR with catalog 4 and the visit's id in HospId. The load handler asks for that visit's records, takes the first one if there is one, keeps its ID in emrID and opens its Content. If there is none, it opens the template. From then on the screen knows only emrID, and nothing about which version of the document it shows.

Save relies on emrID alone. When emrID is above zero it fetches the record by that ID, puts the editor's bytes into Content, sets OperTime to the server time and calls Update. The record it has just fetched could tell it that somebody saved in the meantime, but it never looks. When emrID is zero it goes straight to Add, on the strength of a lookup made when the screen was loaded, possibly a long while ago.

Take a visit whose record has ID 57 and OperTime 09:00. User A opens it, user B opens it, changes it and saves at 09:10, and A saves at 09:20. Under the present lines A's save fetches record 57, replaces Content with A's bytes and stamps 09:20. B's text is gone and neither of them is told.

The second case starts with no record at all. A and B both get the template, and both have emrID at 0. A saves and gets ID 58, B saves and gets ID 59. The visit now has two forms, and the load handler only ever opens the first element of the list, so one of the two texts drops out of sight although it is still stored.

This is a likely situation, because the form is opened from more than one place. The front desk module has its own screen of the same name which also takes a visit id, and it probably works on the same records, though that still has to be checked. That screen keeps its own saving code, so what I do here protects saves made from this screen only, and the same treatment there would be a separate step.

The record already carries what I need to detect the conflict. OperTime is set on every save in this screen, so remembering the value read at opening and comparing it with the stored value before writing shows whether anyone saved in between. Comparing the Content bytes would also work, but it tells the user nothing about when the other save happened, and a version column would mean changing the stored data. The limit is that a writer who changes Content without touching OperTime goes unnoticed.

I put the lookup into FindStoredRecord, which uses the same condition as the load handler does today. It prefers the record whose ID equals emrID and falls back to the first one, or to null when there is none. On first load emrID is 0, so it picks the same first record as now. On save it answers both questions at once: whether our record is still there, and whether another one has turned up for the visit. IsChangedSinceOpened then reports a conflict when the ID or the time differs, or when we had a record and none is left.

With the new lines, A's save at 09:20 finds record 57 with 09:10 against a remembered 09:00, and A is asked. In the second case B's save finds record 58 while emrID is 0, the IDs differ, and B is asked as well. If B chooses to overwrite, the write goes to 58 through Update, because the branch now depends on the stored record and not on emrID, so no record 59 appears. If nobody else has saved, ID and time match and the save goes through with no question.

The question needs three answers, since a plain yes or no would force the user either to destroy the other text or to be stuck. Yes overwrites, No drops the local text and opens the newer form, Cancel returns to the editor with everything as it was. Cancel is the default button, because it is the only answer that loses nothing. The stored save time is in the message to help the user judge. I format it with string.Format so that it does not matter whether OperTime is nullable.

Opening the newer form has to put the editor through the same steps as the initial load: document status 1, a new file, the patient data, then FileOpen. I move the first three into PrepareEditor and call it from both places, so the second opening cannot drift from the first. The load handler also resets the remembered ID and time when it falls back to the template. WPF can raise Loaded again on the same control, and a stale ID beside a fresh template would later look like a deleted form.

A deleted form is a case of its own. Today the save fetches the record by the old ID, and if that gives null the next assignment throws. Now the lookup returns null while emrID is above zero, the user is asked whether to save the text again, and on yes it goes through the Add branch. On no, nothing is written and the text stays in the editor.

After a successful save the remembered time has to move forward, otherwise the user's own second save would look like somebody else's. I read it back from the server and do not keep serverTime, because a database may round a time when storing it, and the comparison would then fail on fractions of a second. This leaves small gaps: a save by another user between our check and our write, or between our write and the read back, is still missed. Closing those would take a conditional update on the server, which this screen cannot do by itself. The update branch also announces 新增周报成功！, which is wrong about both the action and the document, so it now gives the same 保存成功！ as the other branch.

A test should pin down the conflict decision with a handful of combinations: same ID and same time gives no question, same ID and a later time does, emrID 0 with a stored record does, emrID above zero with no record does, and emrID 0 with no record does not. Beyond that I would check by hand that two saves in a row from one screen raise no question, that Cancel leaves the stored OperTime alone, and that after choosing No the next save writes without asking again.

@@ -20,6 +20,8 @@
     {
         private OuHosInfo selectOuHosInfo = null;
         private int emrID = 0;
+        // 打开或保存时服务器记录的操作时间，用于判断期间是否被他人保存过
+        private DateTime? openedTime = null;
         public FrmVisitServiceTable(int mzRegID)
         {
             this.InitializeComponent();
@@ -31,21 +33,19 @@
         {
             if (selectOuHosInfo != null && selectOuHosInfo.ID > 0)
             {
-                var emrList = DBClientService.GetList<InEMR>("HospId = @0 && CatalogId = @1", new object[] { selectOuHosInfo.ID, 4 });
+                InEMR stored = FindStoredRecord();
                 emrEditor.UniversalBoolFunction("YOUR-EHREDITOR-LICENSE-KEY", "", 98, 2010100958);
                 if (emrEditor.UniversalBoolFunction("", "", 4, 0))
                     emrEditor.ViewToolbar();
-                emrEditor.SetDocumentStatus(1);
-                emrEditor.FileNew();
-
-                emrEditor.InitData(OuCharge.GetHisOuPatientByMzRegID(selectOuHosInfo.ID), "");
-                if (emrList.Count > 0)
+                PrepareEditor();
+                if (stored != null)
                 {
-                    emrID = emrList[0].ID;
-                    emrEditor.FileOpen(emrList[0].Content);
+                    OpenStoredRecord(stored);
                 }
                 else
                 {
+                    emrID = 0;
+                    openedTime = null;
                     byte[] fileByte = CommonServices.GetFileStream("医后客户服务表.emt");
                     if (fileByte != null)
                     {
@@ -54,6 +54,73 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 取本次就诊在服务器上的服务表，优先取当前打开的记录，没有则返回null
+        /// </summary>
+        private InEMR FindStoredRecord()
+        {
+            var emrList = DBClientService.GetList<InEMR>("HospId = @0 && CatalogId = @1", new object[] { selectOuHosInfo.ID, 4 });
+            foreach (InEMR item in emrList)
+            {
+                if (item.ID == emrID)
+                    return item;
+            }
+            return emrList.Count > 0 ? emrList[0] : null;
+        }
+
+        private void PrepareEditor()
+        {
+            emrEditor.SetDocumentStatus(1);
+            emrEditor.FileNew();
+            emrEditor.InitData(OuCharge.GetHisOuPatientByMzRegID(selectOuHosInfo.ID), "");
+        }
+
+        private void OpenStoredRecord(InEMR stored)
+        {
+            emrID = stored.ID;
+            openedTime = stored.OperTime;
+            emrEditor.FileOpen(stored.Content);
+        }
+
+        /// <summary>
+        /// 保存后重新读取操作时间，避免数据库时间精度不同造成误判
+        /// </summary>
+        private void RememberSavedRecord(int savedID)
+        {
+            emrID = savedID;
+            InEMR saved = FindStoredRecord();
+            openedTime = saved == null ? (DateTime?)null : saved.OperTime;
+        }
+
+        private bool IsChangedSinceOpened(InEMR stored)
+        {
+            if (stored == null)
+                return emrID > 0;
+            return stored.ID != emrID || openedTime != stored.OperTime;
+        }
+
+        /// <summary>
+        /// 服务器记录已变化时询问用户，返回true表示继续保存
+        /// </summary>
+        private bool ConfirmOverwrite(InEMR stored)
+        {
+            if (stored == null)
+            {
+                return MessageBox.Show("该客户服务表已被删除，是否按当前内容重新保存？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+
+            string message = string.Format("该客户服务表已于 {0:yyyy-MM-dd HH:mm:ss} 被保存过。\n是：用当前内容覆盖\n否：放弃当前内容，打开最新的服务表\n取消：继续编辑", stored.OperTime);
+            MessageBoxResult choice = MessageBox.Show(message, "提示",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (choice == MessageBoxResult.No)
+            {
+                PrepareEditor();
+                OpenStoredRecord(stored);
+            }
+            return choice == MessageBoxResult.Yes;
         }
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
@@ -73,14 +140,19 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            InEMR stored = FindStoredRecord();
+            if (IsChangedSinceOpened(stored) && !ConfirmOverwrite(stored))
+                return;
+
             DateTime serverTime = Config.Service.DBClientService.GetServerTime();
-            if (emrID > 0)
+            if (stored != null)
             {
-                InEMR emr = DBClientService.GetModelByID<InEMR>(emrID);
+                InEMR emr = DBClientService.GetModelByID<InEMR>(stored.ID);
                 emr.Content = emrEditor.GetBinary();
                 emr.OperTime = serverTime;
                 DBClientService.Update(emr);
-                FrmMessageRemind.Show("新增周报成功！");
+                RememberSavedRecord(stored.ID);
+                FrmMessageRemind.Show("保存成功！");
             }
             else
             {
@@ -93,7 +165,7 @@
                 emr.LocationId = UserProfiles.LocationID;
                 emr.IsAuth = false;
                 int result1 = DBClientService.Add<InEMR>(emr);
-                emrID = result1;
+                RememberSavedRecord(result1);
                 FrmMessageRemind.Show("保存成功！");
             }
 
